A StartDiscovery command is lost when it arrives while the previous scan is still winding down, either after a StopDiscovery or just as the scan announces its completion. The caller gets OK, but no new scan ever runs, so its board list stays incomplete. Such a start should lead to a fresh full scan as soon as the old one is over, unless another stop withdraws it. A stop should also take effect while a board is being probed, and that board should then not be reported. Disposal must reliably wait for the running scan and never let a waiting start begin another.

StartDiscovery today calls RunWorkerAsync inside a try and swallows InvalidOperationException, then answers StatusCode.OK. That is reasonable while a scan is properly under way, because the caller is going to get the boards anyway. It is wrong when the scan is on its way out. The worker is still busy, the exception is still thrown and still ignored, and the OK now promises something that never happens.

There are two ways into that window. The first is a stop followed by a start. CancelAsync only sets CancellationPending, and the worker goes on until it next looks at that flag, which happens before enumeration and after each board. A caller that wants to rescan and sends the two commands back to back will nearly always hit a busy worker.

The second is quieter. The finally block sends DiscoveryCompleted while the worker is still inside DiscoverUnits, so the worker is busy at the moment the caller learns that the scan is over. A caller that reacts to that event by starting again is racing the worker's own completion, and if it loses, the start disappears in the same way.

Take three boards, with StopDiscovery arriving while board 1 initialises and StartDiscovery right behind it. Under the present lines the start throws, is swallowed and answers OK. Board 1 is then still reported if it initialises and has a name, the check after the board raises the cancel, and DiscoveryCompleted goes out. The caller has seen boards 0 and 1 and a completion, and board 2 never turns up although the last command was a start.

With the new behaviour the stop moves the scan to Ending and the start moves it to RestartPending. The check after InitializeBoard ends the old scan, its DiscoveryCompleted is sent, and ScanCompleted starts the worker again. The caller sees board 0, a completion, then boards 0, 1 and 2 and a second completion. Two scans give two completions, which keeps the rule of one completion event per scan.

The simplest alternative is to test IsBusy and CancellationPending in the start branch and set a restart flag. That covers stop then start, but not the start sent in response to DiscoveryCompleted, because a scan that ends normally has no cancellation pending. It also leaves a gap between reading those properties and setting the flag, in which the worker can finish and nobody is left to act on it. I therefore prefer an explicit ScanState, changed only under one lock, so that a start and the end of a scan are always seen in one order or the other.

Blocking the start command until the worker is free is the other obvious option, and I reject it. SendDiscoveryCommand is an iterator that answers without yielding, and waiting there would hold its thread through a whole InitializeBoard call. Worse, if the start is sent synchronously from the DiscoveryCompleted event, it would be the worker waiting for itself. Holding the request and letting RunWorkerCompleted serve it avoids both.

RunWorkerCompleted is a safe place for the restart because BackgroundWorker clears its busy state and its cancellation flag before raising that event. RunWorkerAsync therefore succeeds from inside the handler, and the new scan does not inherit the old stop. In RequestScan the worker is started only from Idle, which only that handler restores, so the InvalidOperationException the command used to swallow has no remaining cause and the try blocks have no purpose.

The natural end of a scan needs its own marker. MarkScanEnding runs in the finally block just before the completion event and turns Scanning into Ending, so any start from then on is held rather than taken as a duplicate. Suppose one board is found and the caller sends StartDiscovery from its completion handler: today the worker is busy, the start is dropped and the caller gets OK; afterwards the state is Ending, the start becomes RestartPending, and the board is scanned again.

The remaining sequences follow from the states. A second start during Scanning is still ignored with OK, as today. A stop during RestartPending goes back to Ending and drops the held parameters, so stop, start, stop ends with no scan. Several starts during the wind-down give one restart with the latest parameters. DiscoverUnits does not read its argument, but I pass the parameters on so that a restart looks the same as a direct start.

A held start is only as quick as the stop in front of it, so I want the stop noticed inside a board too. ThrowIfStopRequested is called after InitializeBoard and again after the name, serial and audio reads, in addition to the two existing points. The client sits in a using block, so leaving early still disposes it. The visible consequence is that a board whose probe is overtaken by a stop is no longer reported; a following scan finds it again. An SDK call that is already running cannot be interrupted, so the wait can still last as long as one initialisation.

Disposal has to take part, because a held start must not bring the worker back while Dispose is letting go of it. It also has a weakness of its own: it tests IsBusy and only then subscribes the handler that releases the semaphore. If the worker completes between the two, the release never comes and WaitOne blocks for good. CloseScan decides under the same lock that ScanCompleted takes, sets Closing, which overwrites any held start, and waits with Monitor.Wait until the state is Closed. A start after that is ignored and answers OK, which matches today's result, since the worker then has no DoWork handler left.

The lock must never be held while an event is sent, because a caller may send a command straight from its event handler on another thread. MarkScanEnding therefore releases it before SendBackDiscoveryEvent runs. Calling RunWorkerAsync and CancelAsync under the lock is harmless, since neither waits for the worker. Disposing from inside a discovery event on the worker thread would still wait for itself, as it does now, and I leave that alone.

Tests need a replaceable SDK client or real boards, so this probably gets checked at the level of commands and events. The cases to pin down are stop then start during a board, giving two completions and a full second list; a start sent from the completion event, giving a second scan; stop, start, stop, giving one completion and no further units; a duplicate start in mid-scan, giving one completion; and Dispose with a start held, returning with no new scan. The status code should be OK for every start and stop among them.

@@ -1,8 +1,10 @@
 /*
  * Finds boards through the SDK client on a background worker and reports each board that
  * initialises and has a product name as a discovered unit. A StartDiscovery command starts the
- * worker, and StopDiscovery asks it to cancel. The worker checks for cancellation before it
- * enumerates and again after each board. Once past its disposed check, the worker sends one
+ * worker, and StopDiscovery asks it to cancel. A StartDiscovery that arrives while a scan is
+ * ending is held, and a new scan starts once the old one is over. The worker checks for
+ * cancellation before it enumerates, up to twice while it probes a board and again after each
+ * board. Once past its disposed check, the worker sends one
  * DiscoveryCompleted event with an empty GUID, whether it finishes, is cancelled or fails. Dispose
  * cancels a running worker and blocks until it ends before detaching and disposing it. The COM
  * adapter class builds the discovery and initialises it with itself and its dispatcher queue.
@@ -32,6 +34,45 @@
         /// </summary>
         private BackgroundWorker m_discoveryWorker;
 
+        /// <summary>
+        /// The stages of a scan, as far as the discovery commands and Dispose need to know them.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>No scan is running, so a start request starts the worker.</summary>
+            Idle,
+
+            /// <summary>Boards are being visited, so a start request is already served.</summary>
+            Scanning,
+
+            /// <summary>
+            /// The scan was stopped or is past its last board, but the worker is still busy.
+            /// </summary>
+            Ending,
+
+            /// <summary>Like Ending, with a start request waiting for the worker.</summary>
+            RestartPending,
+
+            /// <summary>Dispose is waiting for the worker to end.</summary>
+            Closing,
+
+            /// <summary>No scan is running and none can be started any more.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Guards m_scanState and m_restartParams. It is never held while an event is sent, because
+        /// the receiver may answer with a command.
+        /// </summary>
+        private readonly object m_scanLock = new object();
+
+        private ScanState m_scanState = ScanState.Idle;
+
+        /// <summary>
+        /// The parameters of the waiting start request; only used in RestartPending.
+        /// </summary>
+        private object m_restartParams;
+
         #endregion
 
         #region Private methods
@@ -61,26 +102,11 @@
                 {
                     // Clean up ressources
                     Trace.WriteLine("Cleaning up");
-                    if(m_discoveryWorker.IsBusy)
-                    {
-                        // Initial count 0 and maximum 1, so WaitOne blocks until the completed
-                        // handler releases the semaphore once.
-                        using(Semaphore completedWaitngSemaphore = new Semaphore(0, 1))
-                        {
-                            RunWorkerCompletedEventHandler completedHandler = delegate (Object sender, RunWorkerCompletedEventArgs args) { completedWaitngSemaphore.Release(); };
-                            // The handler is subscribed before the cancel request so that the
-                            // worker's completion releases the waiting thread.
-                            m_discoveryWorker.RunWorkerCompleted += completedHandler;
-                            m_discoveryWorker.CancelAsync();
-                            // Blocks the disposing thread until DiscoverUnits returns.
-                            // Cancellation is only seen between boards, so this wait can last
-                            // through a whole board.
-                            completedWaitngSemaphore.WaitOne();
-                            // The handler is removed before the using block disposes the semaphore
-                            // it releases.
-                            m_discoveryWorker.RunWorkerCompleted -= completedHandler;
-                        }
-                    }
+                    // Blocks the disposing thread until a running scan has ended. Cancellation is
+                    // not seen inside an SDK call, so this wait can last through a board's
+                    // initialisation.
+                    CloseScan();
+                    m_discoveryWorker.RunWorkerCompleted -= ScanCompleted;
                     m_discoveryWorker.DoWork -= DiscoverUnits;
                     m_discoveryWorker.Dispose();
                 }
@@ -99,6 +125,7 @@
             m_discoveryWorker = new BackgroundWorker();
             m_discoveryWorker.WorkerSupportsCancellation = true;
             m_discoveryWorker.DoWork += new DoWorkEventHandler(DiscoverUnits);
+            m_discoveryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ScanCompleted);
         }
 
         #endregion
@@ -138,33 +165,19 @@
                 switch (command.DiscoveryCommandType)
                 {
                     case DiscoveryCommandType.StartDiscovery:
-                        try
-                        {
-                            Trace.WriteLine("StartDiscovery");
-                            // BackgroundWorker throws InvalidOperationException when it is already
-                            // busy, so a second StartDiscovery during a run is ignored and still
-                            // answers OK.
-                            m_discoveryWorker.RunWorkerAsync(command.Params);
-                        }
-                        catch (System.InvalidOperationException)
-                        {
-                            /* Ignore this exception just get current status */
-                        }
+                        Trace.WriteLine("StartDiscovery");
+                        // OK means that a scan is running or will run once the current one has
+                        // ended. A second StartDiscovery during a scan is ignored and still
+                        // answers OK.
+                        RequestScan(command.Params);
                         responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                         break;
 
                     case DiscoveryCommandType.StopDiscovery:
-                        try
-                        {
-                            Trace.WriteLine("StopDiscovery");
-                            // CancelAsync only sets CancellationPending, so OK here does not mean
-                            // the scan has stopped.
-                            m_discoveryWorker.CancelAsync();
-                        }
-                        catch
-                        {
-                            /* Ignore this exception just get current status */
-                        }
+                        Trace.WriteLine("StopDiscovery");
+                        // The scan is only asked to stop, so OK here does not mean that it has
+                        // stopped.
+                        StopScan();
                         responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                         break;
 
@@ -192,6 +205,133 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Starts a scan, or holds the request when the current scan is already ending. The latest
+        /// held request replaces an earlier one.
+        /// </summary>
+        private void RequestScan(object parameters)
+        {
+            lock (m_scanLock)
+            {
+                switch (m_scanState)
+                {
+                    case ScanState.Idle:
+                        m_discoveryWorker.RunWorkerAsync(parameters);
+                        m_scanState = ScanState.Scanning;
+                        break;
+
+                    case ScanState.Ending:
+                    case ScanState.RestartPending:
+                        // The worker is still busy; ScanCompleted starts it again.
+                        m_restartParams = parameters;
+                        m_scanState = ScanState.RestartPending;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running scan to stop and withdraws a start request that is still waiting.
+        /// </summary>
+        private void StopScan()
+        {
+            lock (m_scanLock)
+            {
+                if (m_scanState == ScanState.Scanning)
+                {
+                    m_discoveryWorker.CancelAsync();
+                    m_scanState = ScanState.Ending;
+                }
+                else if (m_scanState == ScanState.RestartPending)
+                {
+                    m_restartParams = null;
+                    m_scanState = ScanState.Ending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scan, drops a waiting start request and returns once the worker has
+        /// ended.
+        /// </summary>
+        private void CloseScan()
+        {
+            lock (m_scanLock)
+            {
+                m_restartParams = null;
+                if (m_scanState == ScanState.Idle)
+                {
+                    m_scanState = ScanState.Closed;
+                }
+                else if (m_scanState != ScanState.Closed)
+                {
+                    m_scanState = ScanState.Closing;
+                    m_discoveryWorker.CancelAsync();
+                }
+
+                // Wait gives up the lock, so ScanCompleted can enter it and set Closed.
+                while (m_scanState != ScanState.Closed)
+                {
+                    Monitor.Wait(m_scanLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker when it visits no more boards. From here on a start request needs a
+        /// new scan.
+        /// </summary>
+        private void MarkScanEnding()
+        {
+            lock (m_scanLock)
+            {
+                if (m_scanState == ScanState.Scanning)
+                {
+                    m_scanState = ScanState.Ending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the worker is no longer busy, so it can be started again from here.
+        /// </summary>
+        private void ScanCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (m_scanLock)
+            {
+                switch (m_scanState)
+                {
+                    case ScanState.RestartPending:
+                        Trace.WriteLine("Restarting discovery");
+                        m_discoveryWorker.RunWorkerAsync(m_restartParams);
+                        m_restartParams = null;
+                        m_scanState = ScanState.Scanning;
+                        break;
+
+                    case ScanState.Closing:
+                        m_scanState = ScanState.Closed;
+                        Monitor.PulseAll(m_scanLock);
+                        break;
+
+                    default:
+                        m_scanState = ScanState.Idle;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a stop request as an exception so that DiscoverUnits leaves the scan and sets
+        /// e.Cancel.
+        /// </summary>
+        private static void ThrowIfStopRequested(BackgroundWorker worker)
+        {
+            if (worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread. The command parameters passed as the argument are not read.
@@ -210,11 +350,7 @@
                 // Check for cancellation
                 BackgroundWorker worker = sender as BackgroundWorker;
 
-                // Cancellation is raised as an exception so that the catch below sets e.Cancel.
-                if (worker.CancellationPending)
-                {
-                    throw new OperationCanceledException();
-                }
+                ThrowIfStopRequested(worker);
 
                 Trace.WriteLine("Getting Number of Device...");
                 int numberOfDevices = 0;
@@ -233,6 +369,9 @@
                         // fail to initialise are skipped without a trace.
                         stretchSDKClient.InitializeBoard(false, delegate(bool init) { fInitialize = init; });
 
+                        // A stop during the initialisation ends the scan without reading the board.
+                        ThrowIfStopRequested(worker);
+
                         if (fInitialize)
                         {
                             string productName = stretchSDKClient.GetBoardProductName();
@@ -243,6 +382,10 @@
 
                             // Verify is this card support audio 
                             bool supportAudio = stretchSDKClient.IsAudioSupported();
+
+                            // Last check before the report: a board is not reported once a stop has
+                            // been seen here. A later scan finds it again.
+                            ThrowIfStopRequested(worker);
 
                             if (productName != String.Empty)
                             {
@@ -279,12 +422,8 @@
                         }
                     }
 
-                    // A Stop request takes effect only here, between boards, or in the check
-                    // before enumeration.
-                    if (worker.CancellationPending)
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    // Catches a stop that arrived while the board was being reported.
+                    ThrowIfStopRequested(worker);
                 }
             }
             catch (OperationCanceledException)
@@ -303,6 +442,9 @@
             }
             finally
             {
+                // Marked before the event is sent, so that a StartDiscovery sent in answer to it is
+                // held for a new scan and not taken for a duplicate.
+                MarkScanEnding();
                 // In finally, so the completion event is sent after a normal end, a cancel or an
                 // error alike.
                 m_comAdapter.SendBackDiscoveryEvent(System.Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
